Relative paths are treated differently depending on which path method receives them. A leading slash is harmless when a resource server root is set, but with the packaged assets fallback or the writable folder it makes the base folder disappear. Image paths that already carry the image prefix behind a slash get it twice, and backslashes survive in server and image addresses. Leading slashes, doubled slashes and backslashes should mean the same everywhere. Absolute paths already inside the base folder must keep working; other slash-led paths count as relative to it. Ordinary relative paths must give today's results.

Four of the methods here take a relative path and put something in front of it, but they do not share one idea of what a relative path may look like. The two local ones hand the text straight to Path.Combine and replace backslashes afterwards. The server one strips leading forward slashes and concatenates. The image one tests for the prefix first and strips leading slashes second. For a plain "a/b.png" all of that agrees, and for anything slightly untidy it does not.

The local case is the most surprising. Path.Combine has a documented rule that a rooted second argument replaces the first. So GetPersistentPath("/writeLog.data") with a writable folder of "/data/files" returns "/writeLog.data", and the folder is gone. The trailing Replace only fixes the direction of slashes; it runs too late to bring the folder back.

WebPath inherits that through its fallback. Take "/Map/a.unity3d". With a server root of "res", the root gains its slash, the leading slash is trimmed, and the answer is "res/Map/a.unity3d". With no root, the same text goes to SteamingAssetsPath_DontUseThis, and with a packaged folder of "/app/assets" what reaches GetWWWPath is "/Map/a.unity3d" instead of "/app/assets/Map/a.unity3d". A path that works against a server therefore fails only on the fallback, which is an easy mistake to miss.

Backslashes go wrong the other way round. The local methods convert them, but the server branch only calls TrimStart('/'), so "Map\a.unity3d" becomes "res/Map\a.unity3d". The header comment is honest that only paths joined with Path.Combine are converted, yet the server address is the one where a forward slash matters most.

GetGameResImageURL has a subtler ordering problem. Its comment promises that a path which already has the prefix passes through, so the prefix is never doubled. But the StartsWith test sees the text before the slash is trimmed. For "/NetImages/GameRes/Images/x.png" the test fails, the slash is then stripped, and the result is "NetImages/GameRes/NetImages/GameRes/Images/x.png". Cleaning first and testing second yields "NetImages/GameRes/Images/x.png".

I could patch each method where it hurts: a TrimStart in the two local ones, a Replace in the other two, a swapped order for images. That would leave four separate spellings of the same rule, which is how they can drift apart. I prefer one private routine, CleanRelativePath, that defines the rule, and one private JoinLocalPath that both local folders share. The public names and signatures stay as they are.

The cleaning itself splits on both kinds of slash, drops the empty pieces and joins with a forward slash. That covers leading slashes, doubled slashes and backslashes in one step, so "Map//a.unity3d" becomes "Map/a.unity3d" as well. Splitting would also lose a trailing slash, and a caller may well ask for a folder and append a file name to it, so I put the trailing slash back when there was one. The exception is text made only of slashes, which cleans to empty and therefore gives the base folder itself from the local methods.

Two kinds of text must not go through the splitter. A full address contains "://", and dropping empty pieces would break its scheme, so such text comes back untouched; the image method relies on this, since it now cleans before it looks for the scheme separator. A query is the other: a value after a question mark can legitimately hold doubled slashes or a backslash, so only the part before the first question mark is cleaned and the rest is appended as it stands. For a local join the backslashes are still converted throughout, as the present Replace does.

Absolute local paths need care, because today's Path.Combine behaviour has one useful side effect. A caller that passes a path already built from the writable folder, say "/data/files/a.png", gets it back unharmed. If I simply stripped the slash it would turn into "/data/files/data/files/a.png". So JoinLocalPath first checks whether the text already lies in the folder and, if so, returns it with forward slashes. The check requires the folder name to end there or be followed by a slash, so "/data/files2/a.png" is not mistaken for something inside "/data/files".

That leaves an absolute path somewhere else on the disk. With a leading slash it now lands under the base folder instead of replacing it. This is a deliberate difference: the parameter is called relativePath, and one cannot tell "/Map/a.unity3d" the relative path from "/Map/a.unity3d" the absolute one by looking at it. A Windows path starting with a drive letter is unambiguous, and since I keep Path.Combine underneath, such a path still wins over the folder there as it does now.

The callers I know of mostly pass tidy text: "writeLog.data" and "platfriend/{0}.xml" for the writable folder, "GongGaoControl.xml" for the server, "Images/Plate/fangchengmi_bak.png" for images. None of those contains a leading slash, a doubled slash or a backslash, so cleaning returns them character for character and the joined results match today's. Whether some other caller depends on an absolute path outside the folder still has to be checked, though I think it unlikely given the parameter name.

Null keeps its meaning. The present lines turn a null relativePath into an empty string, which gives the folder itself, and the image method turns null into the bare prefix. CleanRelativePath returns an empty string for null and JoinLocalPath makes the same substitution before its folder check, so both results survive. I also make the prefix test ordinal, since it compares path text and should not depend on the culture of the device.

Tests should pin the agreement rather than each method's internals. For one input written as "Map/a.unity3d", "/Map/a.unity3d", "Map//a.unity3d" and "Map\a.unity3d", WebPath should give a single answer with a root set and a single answer without one. The image method should give the same result when fed its own output, with or without a slash in front. The local methods should return the folder for null and for "/", keep the trailing slash of "platfriend/", and leave a path already inside the folder alone.

Two comments need to follow the behaviour. The header currently limits the slash conversion to paths joined with Path.Combine, which stops being the whole story, and the note in GetPersistentPath explains a Replace that moves into the shared join. The remark above the packaged assets method, that it joins the same way as GetPersistentPath, stays true and becomes literally so, because both go through the same routine.

@@ -1,7 +1,8 @@
 /*
  * Builds path strings for the local writable folder, the packaged assets folder, the resource
- * server and the game's icon images. Paths joined with Path.Combine have backslashes turned into
- * forward slashes, so they can be used as URLs. WebPath uses the server root from
+ * server and the game's icon images. Relative paths follow one rule in every method: backslashes
+ * count as forward slashes, and leading or doubled slashes are dropped, so "/a//b.png" and
+ * "a\b.png" both mean "a/b.png". WebPath uses the server root from
  * Context.XapAbsoluteWebPath when it is set. When the root is empty it falls back to the packaged
  * assets folder, reached through the file scheme. The icon helpers put GameResImagePath in front
  * of a folder and file name chosen from a code.
@@ -36,9 +37,9 @@
         /// </summary>
         public static string GetPersistentPath(string relativePath)
         {
-            // A null relativePath becomes empty, which returns the folder itself. The Replace
-            // gives forward slashes on platforms where Path.Combine inserts backslashes.
-            return Path.Combine(Application.persistentDataPath, relativePath ?? string.Empty).Replace('\\', '/');
+            // A null relativePath becomes empty, which returns the folder itself. A path that is
+            // already inside the folder is returned as it is, with forward slashes.
+            return JoinLocalPath(Application.persistentDataPath, relativePath);
         }
 
         /// <summary>
@@ -48,7 +49,7 @@
         {
             // Joins and replaces slashes the same way as GetPersistentPath, but starts from the
             // read-only packaged assets folder. WebPath uses it as its fallback.
-            return Path.Combine(Application.streamingAssetsPath, relativePath ?? string.Empty).Replace('\\', '/');
+            return JoinLocalPath(Application.streamingAssetsPath, relativePath);
         }
 
         /// <summary>
@@ -83,14 +84,14 @@
             {
                 return GetWWWPath(SteamingAssetsPath_DontUseThis(relativePath));
             }
-            // The root is given a trailing slash, and leading slashes are stripped from the
-            // relative path, so exactly one slash joins them. For example, root "res" and "/a.png"
-            // become "res/a.png".
+            // The root is given a trailing slash, and the cleaned relative path never starts with
+            // one, so the two join directly. For example, root "res" and "/Map\a.png" become
+            // "res/Map/a.png". The fallback above cleans the path by the same rule.
             if (!root.EndsWith("/"))
             {
                 root += "/";
             }
-            return root + relativePath.TrimStart('/');
+            return root + CleanRelativePath(relativePath);
         }
 
         /// <summary>
@@ -98,15 +99,18 @@
         /// </summary>
         public static string GetGameResImageURL(string uri)
         {
-            uri = uri ?? string.Empty;
-            // A path that already has the prefix, or is a full URL, passes through unchanged, so
-            // calling this twice does not double the prefix. For example, "/x.png" becomes
+            // The path is cleaned before the prefix is looked for, so a prefix written as
+            // "/NetImages/GameRes/" or with backslashes is recognised too. A null uri becomes
+            // empty, and a full URL comes back from the cleaning unchanged.
+            uri = CleanRelativePath(uri);
+            // A path that already has the prefix, or is a full URL, does not get the prefix, so
+            // calling this twice does not double it. For example, "/x.png" becomes
             // "NetImages/GameRes/x.png".
-            if (uri.StartsWith(GameResImagePath) || uri.Contains("://"))
+            if (uri.StartsWith(GameResImagePath, StringComparison.Ordinal) || uri.Contains("://"))
             {
                 return uri;
             }
-            return GameResImagePath + uri.TrimStart('/');
+            return GameResImagePath + uri;
         }
 
         public static string GetOccupationHeadIcon(Occupation occupation)
@@ -157,5 +161,56 @@
         {
             return string.Format("{0}MU2Images/Boss/{1}.png", GameResImagePath, picCode);
         }
+
+        /// <summary>
+        /// 本地目录与相对路径的拼接, 结果统一用正斜杠
+        /// </summary>
+        private static string JoinLocalPath(string folder, string relativePath)
+        {
+            string root = folder.Replace('\\', '/').TrimEnd('/');
+            string path = (relativePath ?? string.Empty).Replace('\\', '/');
+            // A path already built from this folder must not get the folder a second time. The
+            // character after the folder has to be a slash, so "/data/files2" is not taken to be
+            // inside "/data/files".
+            if (path.StartsWith(root, StringComparison.Ordinal)
+                && (path.Length == root.Length || path[root.Length] == '/'))
+            {
+                return path;
+            }
+            // Path.Combine drops the folder when the second part starts with a slash, so the
+            // leading slashes have to be gone before the call. The Replace gives forward slashes
+            // on platforms where Path.Combine inserts backslashes.
+            return Path.Combine(folder, CleanRelativePath(path)).Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// 统一相对路径的写法: 反斜杠转为正斜杠, 去掉开头的和重复的斜杠
+        /// </summary>
+        private static string CleanRelativePath(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return string.Empty;
+            }
+            // The double slash of a full URL belongs to its scheme, so a URL is left alone.
+            if (relativePath.Contains("://"))
+            {
+                return relativePath;
+            }
+            // Only the part before a query is a path. The query itself is kept as it is.
+            int pathEnd = relativePath.IndexOf('?');
+            if (pathEnd < 0)
+            {
+                pathEnd = relativePath.Length;
+            }
+            string path = relativePath.Substring(0, pathEnd).Replace('\\', '/');
+            string cleaned = string.Join("/", path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+            // The split also loses a trailing slash, which callers may need to append a file name.
+            if (cleaned.Length > 0 && path[path.Length - 1] == '/')
+            {
+                cleaned += "/";
+            }
+            return cleaned + relativePath.Substring(pathEnd);
+        }
     }
 }
